Pointer labels on circular gauges are drawn straight onto whatever lies underneath: the scale, tick marks, ranges or other pointers. When the label sweeps across a busy or similarly coloured area, the text becomes hard or impossible to read. Today the only way to help is the border pen or the drop shadow, and neither gives the text a solid backdrop. Users want an optional filled plate behind the label text, with adjustable spacing around the text and rounded corners. Gauges that do not set it must look exactly as they do now.

Today `OnRender` works out the label text, builds a `FormattedText`, and derives a `boundingBox` from its width and height and the `ScalePlacement`. It rotates the drawing context to the pointer angle and pushes a second transform group for the chosen `TextOrientation`. It then turns the text into a geometry and draws it with `foreground` and the optional `borderPen`, after an optional drop shadow. Nothing but the optional drop shadow is ever painted behind the text. The label is plain glyphs over whatever the gauge has drawn beneath it, so readability depends on how the gauge happens to be coloured at that angle. This moves as the pointer moves.

The border pen and `HasDropShadow` are the only existing aids. Both outline the glyphs, and neither gives a uniform backdrop. A plate behind the text is the usual remedy on gauges, and it belongs with this class because only this class knows where the text box ends up after all the rotations.

I plan three new dependency properties. `LabelBackground` is a `Brush` for the plate. `LabelPadding` is the distance in pixels between the text box and the plate edge. `LabelCornerRadius` is the radius in pixels of the plate corners. The brush defaults to null, and null means no plate is drawn, so every existing gauge renders exactly as before. Padding defaults to 2 and the corner radius to 0, but both only matter once a brush is set. The names follow the file's alphabetical layout. The fields sit after `ForegroundProperty`, the accessors sit between `GetValueText` and `OnRender`, and the registrations go in the static constructor ahead of `RoundModeProperty`.

I considered using `Unit` for padding and radius, as `FontSize` does, so they could scale with `Radius`. I chose plain doubles in pixels. `Unit.ValidateIsPositive` probably rejects zero, and zero is a natural corner radius. I would rather not depend on how that validator treats it. A padding measured in pixels also reads more naturally next to text whose size is already resolved to pixels. I add a small static validator, `IsValidLabelLength`, shaped like `IsValidTextFormat`. It accepts a finite double that is zero or more and rejects NaN, infinities and negatives. This keeps `Rect.Inflate` from collapsing the plate into a negative size and keeps nonsense values out of `DrawRoundedRectangle`.

For the drawing itself, the key choice is which rectangle to fill. `textGeometry.Bounds` gives the tight ink bounds. These change with the glyphs: "11" and "88" would get plates of different heights, and the plate would jitter as the value changes. `boundingBox` comes from `FormattedText.Width` and `Height`, so its height stays stable for a given font. It is also the box the placement and orientation offsets are computed from, so the plate stays centred on the same point the text is laid out around. I inflate a copy of `boundingBox` by the padding on both axes and fill it with `DrawRoundedRectangle`, passing no pen.

The plate is drawn inside the inner `PushTransform(transformGroup)` block, right after the text geometry is built. At that point the context already carries the pointer rotation and the orientation rotation and translation, so the plate turns and shifts with the text in all three `TextOrientation` modes. The right-to-left case needs no special handling. The `MatrixTransform` used there mirrors around `boundingBoxCenter.X`, which is the horizontal centre of `boundingBox`, so the plate rectangle maps onto itself. I can therefore draw it before and outside the mirror push.

The order of drawing matters. The plate goes first, then the drop shadow, then the text. If the plate came after the shadow it would cover the shadow. Drawing it first lets the shadow fall on the plate, which looks right and keeps `HasDropShadow` meaningful when a background is set.

There is one guard to keep. `boundingBox` starts as `Rect.Empty` and is only replaced inside the `ScalePlacement` switch. If a placement ever fell through that switch, calling `Inflate` on an empty rect would throw `InvalidOperationException`. I therefore only draw when the brush is non-null and `boundingBox` is not empty. The early returns stay as they are: no text, or a font size of zero or less, still produce no label and therefore no plate.

Here is a concrete case. Take a label showing "42" whose formatted text measures about 14 wide and 16 tall, with `ScalePlacement.Outside` and a `textCenterOffsetY` of 0. The `boundingBox` is then 14×16, centred `Radius` pixels to the right of the render centre before rotation. Under the present lines only the glyph geometry is drawn there. Under the new lines, with `LabelBackground` set to a dark brush and the default padding of 2, a 18×20 rectangle is filled at the same centre before the text, with square corners. If `LabelCornerRadius` is set to 4, the same rectangle has rounded corners. With `LabelBackground` left null, the output is identical to today's.

One known limitation is worth stating. The offsets that keep `Inside` and `Outside` labels clear of the scale are computed from the text box, not the padded plate. A large padding can therefore make the plate reach into the scale bar. I think that is acceptable and even expected: the padding is visual and should not push the text away from where users have positioned it with `ScaleOffset`. Changing the placement maths would also move existing labels.

The new properties use `AffectsRender`, like the other visual properties here, so changing any of them repaints the pointer. I do not make them inheriting. Unlike `FontSize`, a plate brush inherited from a containing gauge would suddenly appear on every label, which is rarely wanted. The brush uses a `(Brush)null` default in the metadata constructor, following the `(string)null` style already used for `TextProperty`.

A test should pin down several things. With `LabelBackground` null, the drawing contains no rectangle drawn before the text geometry. With a brush set, a rounded rectangle equal to the text box inflated by `LabelPadding` is drawn, followed by the text. Setting `LabelPadding` or `LabelCornerRadius` to a negative value, NaN or infinity should throw `ArgumentException` through the validator. Zero for both should be accepted. A right-to-left label should produce the same plate rectangle as a left-to-right one.

@@ -22,11 +22,27 @@
 		public static readonly DependencyProperty FontStyleProperty;
 		public static readonly DependencyProperty FontWeightProperty;
 		public static readonly DependencyProperty ForegroundProperty;
+		public static readonly DependencyProperty LabelBackgroundProperty;
+		public static readonly DependencyProperty LabelCornerRadiusProperty;
+		public static readonly DependencyProperty LabelPaddingProperty;
 		public static readonly DependencyProperty RoundModeProperty;
 		public static readonly DependencyProperty TextFormatProperty;
 		public static readonly DependencyProperty TextOrientationProperty;
 		public static readonly DependencyProperty TextProperty;
 		
+		/// <summary>
+		/// Called when validating a value for <see cref="LabelPadding"/> or <see cref="LabelCornerRadius"/>.
+		/// </summary>
+		/// <param name="value">The value to be validated.</param>
+		/// <returns><see langword="true"/> if the value is valid; otherwise, <see langword="false"/>.</returns>
+		static private bool IsValidLabelLength(object value) {
+			if (value is double) {
+				double length = (double)value;
+				return !double.IsNaN(length) && !double.IsInfinity(length) && (length >= 0d);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Called when validating a value for <see cref="TextFormat"/>.
 		/// </summary>
@@ -98,6 +114,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a brush that fills a plate drawn behind the text displayed on the pointer.
+		/// </summary>
+		/// <remarks>
+		/// When this value is <see langword="null"/>, no plate is drawn.
+		/// </remarks>
+		public Brush LabelBackground {
+			get { return (Brush)GetValue(LabelBackgroundProperty); }
+			set { SetValue(LabelBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the radius, in pixels, of the corners of the plate drawn behind the text.
+		/// </summary>
+		public double LabelCornerRadius {
+			get { return (double)GetValue(LabelCornerRadiusProperty); }
+			set { SetValue(LabelCornerRadiusProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, between the text and the edges of the plate drawn behind it.
+		/// </summary>
+		public double LabelPadding {
+			get { return (double)GetValue(LabelPaddingProperty); }
+			set { SetValue(LabelPaddingProperty, value); }
+		}
+
+		/// <summary>
 		/// Draws the content of a <see cref="UIElement" />.
 		/// </summary>
 		/// <param name="drawingContext">The drawing instructions for a specific element.</param>
@@ -122,6 +165,9 @@
 			FontWeight fontWeight = FontWeight;
 			Brush foreground = Foreground;
 			TextOrientation textOrientation = TextOrientation;
+			Brush labelBackground = LabelBackground;
+			double labelPadding = LabelPadding;
+			double labelCornerRadius = LabelCornerRadius;
 			if (fontSize <= 0d)
 				return;
 
@@ -220,6 +266,13 @@
 					// Create the text format and draw the text
 					Geometry textGeometry = formattedWrittenText.BuildGeometry((FlowDirection.LeftToRight == FlowDirection) ? boundingBox.TopLeft : boundingBox.TopRight);
 
+					// Draw the label background plate
+					if ((null != labelBackground) && !boundingBox.IsEmpty) {
+						Rect backgroundRect = boundingBox;
+						backgroundRect.Inflate(labelPadding, labelPadding);
+						drawingContext.DrawRoundedRectangle(labelBackground, null, backgroundRect, labelCornerRadius, labelCornerRadius);
+					}
+
 					// Draw a drop shadow
 					if (this.HasDropShadow)
 						ShadowHelper.DrawShadow(drawingContext, textGeometry, 2, 2, pointerAngle + offsetRotation, transform);
@@ -298,6 +351,15 @@
 			ForegroundProperty = TextBlock.ForegroundProperty.AddOwner(typeof(CircularPointerLabel),
 				new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
 
+			LabelBackgroundProperty = DependencyProperty.Register("LabelBackground", typeof(Brush), typeof(CircularPointerLabel),
+				new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+			LabelCornerRadiusProperty = DependencyProperty.Register("LabelCornerRadius", typeof(double), typeof(CircularPointerLabel),
+				new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(CircularPointerLabel.IsValidLabelLength));
+
+			LabelPaddingProperty = DependencyProperty.Register("LabelPadding", typeof(double), typeof(CircularPointerLabel),
+				new FrameworkPropertyMetadata(2d, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(CircularPointerLabel.IsValidLabelLength));
+
 			RoundModeProperty = DependencyProperty.Register("RoundMode", typeof(RoundMode), typeof(CircularPointerLabel),
 				new FrameworkPropertyMetadata(RoundMode.Places, FrameworkPropertyMetadataOptions.AffectsRender));
 
